Every parameter that a DynamicMethodInfo hands out claims to be at position 0 and to belong to no member. Code that looks at a parameter on its own cannot tell which argument it describes or of which method. Each parameter should report its real position and its method.

GetParameters projects each stored Type into a DynamicParameterInfo and passes nothing but that type. The index in the sequence and the method itself are both at hand at that moment, and both are dropped. DynamicParameterInfo holds only the type and does not fill in the base ParameterInfo state, so Position falls back to the base default of 0 and Member to null. For the first parameter the position is right by accident; for all later ones it is wrong, and the member is missing for all of them.

Take a method built with string and int. Today GetParameters gives two entries whose Position values are 0 and 0, and whose Member is null in both. With the indexed overload of Select and the method passed along, the positions become 0 and 1, and Member is the DynamicMethodInfo that was asked. The query handler builds these methods from the argument types and passes them to Expression.Call, so array order is probably what matters there, and that order does not change.

I could assign the protected PositionImpl and MemberImpl fields of ParameterInfo instead, but these classes already describe themselves by overriding reflection properties over their own fields, so I follow that. I add a second constructor that chains to the one taking only a Type. That way any other code that creates a parameter from a type alone still compiles and still sees position 0 and a null member, as it does now.

An empty parameter sequence still gives an empty array. Each call still enumerates the stored sequence and builds new objects, so the comment in GetParameters stays true, and the index restarts at 0 every time. A test should build a method with at least two parameter types, check that each Position equals its array index, check that Member is the same instance as the method, and call GetParameters twice to confirm that the positions do not drift.

@@ -53,7 +53,7 @@
 		{
 			// Builds a fresh array on each call by enumerating the stored sequence again, so a
 			// lazy sequence is re-evaluated every time.
-			return parameters.Select (p => new DynamicParameterInfo (p)).ToArray ();
+			return parameters.Select ((p, i) => new DynamicParameterInfo (p, i, this)).ToArray ();
 		}
 
 		public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
@@ -106,9 +106,29 @@
 	class DynamicParameterInfo : ParameterInfo
 	{
 		Type type;
+		int position;
+		MemberInfo member;
+
 		public DynamicParameterInfo(Type type)
 		{
 			this.type = type;
+		}
+
+		public DynamicParameterInfo(Type type, int position, MemberInfo member)
+			: this(type)
+		{
+			this.position = position;
+			this.member = member;
+		}
+
+		public override int Position
+		{
+			get { return position; }
+		}
+
+		public override MemberInfo Member
+		{
+			get { return member; }
 		}
 
 		public override string Name
